A reliable packet can be lost without anyone noticing. When a retransmission arrives after its index has fallen out of the 64-index replay window, the receiver refuses the packet and never passes it on, yet still acknowledges it. The sender then drops it from its retry list and never raises Send_ReliableUndeliverable. This is likely on a busy link, where more than 64 packets go by within one retransmit interval. A packet that was never delivered should not be acknowledged, so the sender keeps retrying and in the end reports it. A repeat of a packet that really was delivered should still be acknowledged.

In ReceivedPacket, the index check runs under the key lock, and the boolean from AcceptPacketIndex decides only whether the packet is counted, clears a pending entry and reaches OnPacketReceived. The acknowledgement is sent after that check but whatever its result, for every packet flagged RequestAcknowledge. That is right for a true repeat: the index is inside the window with its bit already set, so the packet was delivered and only the earlier acknowledgement went missing. But AcceptPacketIndex also returns false when the index is 64 or more below LastReceivedPacketIndex. In that case the engine cannot tell whether the packet was ever delivered, and it acknowledges anyway.

Take an example. LastReceivedPacketIndex is 100, and index 5 was lost on the way. One second later the sender's Tick sends the same datagrams again, with the same index 5. Today the receiver computes back = 95. That is not below the window size, so the packet is refused, but the acknowledgement goes out. The sender removes index 5 from its pending entries, and the packet is gone for good. The undeliverable count and the event never see it.

The fix should leave the replay window alone. Old indexes stay refused, and retransmissions keep their index, as the comment in Tick requires. Giving each retransmission a new index would let a late original and its repeat both get through. Deduplicating by PacketId would change what reaches OnPacketReceived. Both would also change how the peer must behave. So the only thing I change is when an acknowledgement is sent.

AcceptPacketIndex will return one of three answers: new, repeat, or too old. New and repeat are exactly today's true and the bit-already-set false. Too old is the window bound. New still moves the window or sets the bit just as today. ReceivedPacket acknowledges new and repeat as before. A too-old packet is acknowledged only if the engine knows it delivered that packet.

Answering too old with silence alone would fail in one case. A packet is delivered, all its acknowledgements are lost, and its last retransmission lands after 64 newer indexes. That packet would then be reported undeliverable even though the application got it. So I keep a small memory of PacketIds of reliable packets that were passed on. I write an entry when a RequestAcknowledge packet comes back as new, with its timestamp. Tick drops entries older than 30 seconds, next to the split sets it already expires. ResetSendState clears the memory together with the split sets it already clears. By default a sender gives up after MaxSendAttempts times RetransmitInterval, which is 8 seconds, so 30 seconds probably covers any peer on default settings.

With the change, the first example plays out differently. Index 5 with back 95 comes back as too old. Its PacketId was never recorded, so no acknowledgement is sent. The sender retries until Attempts reaches MaxSendAttempts and then raises Send_ReliableUndeliverable, which is now the truth. In the second case, index 5 was delivered earlier and its PacketId recorded. Then a retransmission arrives when LastReceivedPacketIndex is 80, so back is 75. The packet is still not passed on a second time, but it is acknowledged, and the sender stops.

A few details stay as they are. Received-packet counting and the removal of pending entries on an acknowledgement happen only for new packets, as today. Acknowledgements themselves presumably do not ask for acknowledgement, so they never enter the memory. The memory is keyed by PacketId alone. The ids are random Guids, so sharing it across endpoints is harmless. A ResetPacketIndex packet clears the window first and is then always new.

A test should drive ReceivedPacket with a reliable packet whose index sits 64 or more below the last one. Sent cold, it should produce no acknowledgement and no OnPacketReceived. If the same PacketId was delivered earlier, it should produce an acknowledgement but still no second OnPacketReceived. A repeat inside the window should keep being acknowledged. On the sending side, a packet answered with silence should end up counted in ReliableUndeliverableCount.

@@ -62,6 +62,9 @@
     readonly CancellationTokenSource _cts = new();
     readonly ConcurrentDictionary<Guid, Pending> _pending = new();
     readonly SplitJoiner _splits = new();
+    // Ids of reliable packets passed on, so a late repeat outside the replay window can still be acknowledged.
+    readonly ConcurrentDictionary<Guid, long> _delivered = new();
+    static readonly TimeSpan DeliveredMemory = TimeSpan.FromSeconds(30);
     readonly Timer _timer;
     ISignalSender[] _senders = [];
     volatile bool _disposed;
@@ -195,6 +198,7 @@
     {
         _pending.Clear();
         _splits.Clear();
+        _delivered.Clear();
         Interlocked.Exchange(ref _reliableSent, 0);
         Interlocked.Exchange(ref _reliableRetransmitted, 0);
         Interlocked.Exchange(ref _retransmissions, 0);
@@ -260,7 +264,7 @@
             if (wrap is not SecurePacketInfo secure || !secure.TryGetPacket(ipEndPoint, keyInfo, out var packet) || packet == null)
                 return;
 
-            bool isNew;
+            IndexCheck check;
             lock (keyInfo)
             {
                 if (packet.Flags.HasFlag(PacketInfo.PacketFlags.ResetPacketIndex))
@@ -268,14 +272,21 @@
                     keyInfo.LastReceivedPacketIndex = 0;
                     keyInfo.PastReceivedPacketIndexes = 0;
                 }
-                isNew = AcceptPacketIndex(keyInfo, packet.PacketIndex);
-            }
-
-            // A repeat is acknowledged again: the first acknowledgement may be the one that was lost.
+                check = AcceptPacketIndex(keyInfo, packet.PacketIndex);
+            }
+
             if (packet.Flags.HasFlag(PacketInfo.PacketFlags.RequestAcknowledge))
-                TrySendPacket(new AcknowledgePacketInfo { PacketId = packet.PacketId }, ipEndPoint, keyInfo);
-
-            if (!isNew)
+            {
+                // A repeat is acknowledged again: the first acknowledgement may be the one that was lost. An index
+                // too old for the window is acknowledged only when the packet is known to have been passed on, so
+                // a packet that never was is not taken as delivered by the sender.
+                if (check == IndexCheck.New)
+                    _delivered[packet.PacketId] = Stopwatch.GetTimestamp();
+                if (check != IndexCheck.TooOld || _delivered.ContainsKey(packet.PacketId))
+                    TrySendPacket(new AcknowledgePacketInfo { PacketId = packet.PacketId }, ipEndPoint, keyInfo);
+            }
+
+            if (check != IndexCheck.New)
                 return;
             Interlocked.Increment(ref _received);
 
@@ -291,10 +302,14 @@
     }
 
     /// <summary>
-    /// The replay window: an index above the last one moves the window up; one of the 64 below it is taken once;
-    /// older ones are refused. Bit n of PastReceivedPacketIndexes stands for LastReceivedPacketIndex - n.
-    /// </summary>
-    static bool AcceptPacketIndex(PacketKeyInfo keyInfo, ulong index)
+    enum IndexCheck { New, Repeat, TooOld }
+
+    /// <summary>
+    /// The replay window: an index above the last one moves the window up; one of the 64 below it is taken once
+    /// (again it is a Repeat); older ones are refused as TooOld, as whether they were taken is no longer known.
+    /// Bit n of PastReceivedPacketIndexes stands for LastReceivedPacketIndex - n.
+    /// </summary>
+    static IndexCheck AcceptPacketIndex(PacketKeyInfo keyInfo, ulong index)
     {
         if (index > keyInfo.LastReceivedPacketIndex)
         {
@@ -303,19 +318,19 @@
                 ? 0
                 : keyInfo.PastReceivedPacketIndexes << (int)shift) | 1;
             keyInfo.LastReceivedPacketIndex = index;
-            return true;
+            return IndexCheck.New;
         }
 
         var back = keyInfo.LastReceivedPacketIndex - index;
         if (back >= PacketKeyInfo.PastReceivedPacketIndexesBitCount)
-            return false;
+            return IndexCheck.TooOld;
 
         var bit = 1UL << (int)back;
         if ((keyInfo.PastReceivedPacketIndexes & bit) != 0)
-            return false;
+            return IndexCheck.Repeat;
 
         keyInfo.PastReceivedPacketIndexes |= bit;
-        return true;
+        return IndexCheck.New;
     }
 
     /// <summary>
@@ -404,6 +419,10 @@
             SendDatagrams(pending.EndPoint, pending.Datagrams);
         }
 
+        foreach (var (id, deliveredTicks) in _delivered)
+            if (Stopwatch.GetElapsedTime(deliveredTicks, now) > DeliveredMemory)
+                _delivered.TryRemove(id, out _);
+
         _splits.RemoveExpired(now);
     }
 
